Feet-and-inch parsing only recognises the plain ASCII apostrophe and double quote as marks. Values copied from drawings, spreadsheets or word processors often carry the prime and double-prime signs or curly quotes instead. Many users also type two apostrophes for inches. All of these are rejected today and come back as NaN, even though a person reads them as the same length. Parsing should accept these common alternative foot and inch marks and give the same number of inches as the ASCII form. Everything that parses today must keep parsing to the same value.

TryParseFootAndInchNumber works in two stages. It first rejects any text that does not contain both an ASCII apostrophe and an ASCII double quote. It then matches a pattern built around those same two characters: feet, then `'`, then whitespace or a hyphen, then an inch part, then `\"`. Both stages look only for the ASCII characters. Any other foot or inch mark fails the `Contains` check at once and the method returns double.NaN.

That is narrower than how people write lengths. Typesetting and many editors turn the apostrophe into a right single quote (U+2019) and the double quote into a right double quote (U+201D). Technical text uses the real prime (U+2032) and double prime (U+2033). Hand-typed values often use two apostrophes for inches. Take "5′-6 1/2″". Today it fails the `Contains("'")` test and yields NaN. "12’ 3”" fails the same way. Both are ordinary ways to write 66.5 and 147 inches.

The direct fix the code suggests is to widen the regex with character classes such as `['′’]` and `[\"″”]`. I don't want to do that. The `Contains` guard would need the same widening, and the pattern is already dense. The two-apostrophe inch mark would also need an alternation that overlaps the single-apostrophe feet mark inside the same expression. Instead I will normalise the text first. A small private helper maps every alternative foot mark to `'` and every alternative inch mark to `"`, and the result is used for both the guard and the match. The guard and pattern stay untouched, so their behaviour for ASCII input is exactly what it is now.

The order of replacements inside the helper matters. The single foot marks (prime, both curly single quotes, and the acute accent that some keyboards produce) are mapped to `'` first. The inch marks (double prime and both curly double quotes) are mapped to `"` next. Two consecutive apostrophes become `"` last. Doing the pair replacement last means "6′′" written with two primes also ends up as an inch mark, because the primes have already become apostrophes. `string.Replace(string, string)` is ordinal, so culture plays no part in this step.

I need to make sure nothing accepted today changes. The current pattern only accepts digits, an optional sign, whitespace, `.`, `,`, `/`, a single `'` after the feet, and a single `"` at the end. Such text can never contain `''` or any of the typographic marks. For it, normalisation is the identity and the result is the same. Text that fails today for other reasons stays a failure. "5''-6\"" normalises to "5\"-6\"", which has no apostrophe and returns NaN, just as the original failed the pattern and returned NaN. A null argument still throws NullReferenceException, only now from `Replace` instead of `Contains`.

The sign handling and the arithmetic after the match are untouched. "-2’ 6''" normalises to "-2' 6\"". The feet part gives 2 and the inch part "6" gives 6, so the magnitude is 2 * 12 + 6 = 30 and the result is -30. "5′-6 1/2″" becomes "5'-6 1/2\"". The inch group "6 1/2" goes through TryParseNumber as a mixed fraction and gives 6.5, so the result is 5 * 12 + 6.5 = 66.5. "12’ 3”" gives 12 * 12 + 3 = 147.

Callers get wider acceptance and nothing else. The length code passes the whole magnitude-and-unit string to TryParseFootAndInchNumber and labels the result as inches, so those inputs now produce numbers instead of NaN. That caller probably decides beforehand whether to try the foot-and-inch route. If that check looks only for ASCII marks, it may need the same widening for the new forms to be reached through it. That still has to be checked, and it lies outside this class. TryParseNumber is unchanged, so the angle parsing path is not affected.

The comments need updating to stay true. The class header should say which marks are accepted. The comment above the pattern says "an apostrophe" and "a double quote", so it should note that these are the normalised forms. The worked example near the arithmetic can show that the typographic spelling gives the same 66.5. The lists of marks live in two static readonly char arrays next to the helper, so adding another mark later is a one-line change.

Tests should pin down several things. "5′-6 1/2″", "5’-6 1/2”" and "5'-6 1/2''" should each give 66.5. "-2′ 6″" should give -30. Every currently valid ASCII form, such as "5'-6 1/2\"" and "3' 4.5\"", should give exactly its present value. Inputs carrying only inch marks, such as "6''", should still return NaN, because the foot mark is still required.

@@ -1,6 +1,8 @@
 /*
  * Parses numbers that plain double parsing rejects: simple or mixed fractions, and feet-and-inches
  * values converted to inches. Failures return double.NaN instead of throwing.
+ * Foot and inch marks may be written as the ASCII apostrophe and double quote, as prime and
+ * double prime, as curly quotes, or as two apostrophes for inches.
  */
 using System;
 using System.Globalization;
@@ -52,16 +54,21 @@
 
     public static double TryParseFootAndInchNumber(string numberAsText, RegexOptions options, NumberStyles style, CultureInfo culture)
     {
-        if (!(numberAsText.Contains("'") && numberAsText.Contains("\"")))
+        // Text pasted from documents often carries typographic marks instead of the ASCII ones;
+        // map them first so the check and the pattern below only deal with ' and ".
+        var normalizedText = NormalizeFootAndInchMarks(numberAsText);
+
+        if (!(normalizedText.Contains("'") && normalizedText.Contains("\"")))
         {
             return double.NaN;
         }
 
         // Feet, an apostrophe, whitespace or a hyphen, then an inch part that may be a decimal or
-        // a fraction, closed by a double quote.
+        // a fraction, closed by a double quote. Alternative marks have already been mapped to
+        // these two characters.
         const string pattern = @"^\s*([+-]?)(\d+)'(?:\s+|-)(\d*\s*\d*[.,/]?\d+)\""\s*$";
 
-        var match = Regex.Match(numberAsText, pattern, options);
+        var match = Regex.Match(normalizedText, pattern, options);
 
         if (!match.Success)
         {
@@ -78,8 +85,33 @@
         }
 
         // E.g. "5'-6 1/2\"": feet 5, inches "6 1/2" = 6.5, so 5 * 12 + 6.5 = 66.5 inches.
+        // "5′-6 1/2″" and "5'-6 1/2''" are normalized to the same text and give the same value.
         var magnitude = footValue * 12 + inchValue;
 
         return sign == "-" ? magnitude * -1 : magnitude;
     }
+
+    // Marks that stand for feet and for inches in copied or hand-typed text: prime, curly single
+    // quotes and acute accent for feet; double prime and curly double quotes for inches.
+    private static readonly char[] FootMarks = { '\u2032', '\u2019', '\u2018', '\u00B4' };
+    private static readonly char[] InchMarks = { '\u2033', '\u201D', '\u201C' };
+
+    private static string NormalizeFootAndInchMarks(string numberAsText)
+    {
+        var normalized = numberAsText;
+
+        foreach (var mark in FootMarks)
+        {
+            normalized = normalized.Replace(mark, '\'');
+        }
+
+        foreach (var mark in InchMarks)
+        {
+            normalized = normalized.Replace(mark, '"');
+        }
+
+        // Two apostrophes are a common way to type the inch mark, e.g. 6''. This runs after the
+        // single marks are mapped, so two primes in a row also become one inch mark.
+        return normalized.Replace("''", "\"");
+    }
 }
